Saved slimes always appear in the selection grid in the order they were made, oldest first. Someone with a long collection has to scroll past everything old to reach the slime they just finished, and there is no way to bring the valuable ones together when deciding what to sell. Let each make mode have its own listing order: oldest first, newest first, or highest selling price first, and let players switch between them from a button. Oldest first stays the default, selling prices stay as they are, and saved records must not be touched.

LoadUserSlimes walks the saved records by rising number, skips those it should not show, and reads the texture, color, item and settings of each remaining one in the same pass. Because reading and walking are one loop, the grid order is simply the record order. Nothing in that pass can put a record anywhere else, so the newest slime always comes last.

The record number cannot be rearranged to get another order. The file's opening comment says that selling marks an index as no longer existing so that indices stay stable, and AddSlimeInSelect takes an _indexPP that ties a cup to its record. Renumbering saved data for display would break that link. The order has to be decided in memory, after the filtering and before the cups are created.

The smallest way to do that is to split the loop in two. The first pass keeps its filters and only collects the surviving numbers into a list. The list is then ordered, and a second pass takes each number out under the same name, i, so the existing reads of the UserSlime_ keys keep working as written. I considered a small record type holding all the fields, but the number alone already identifies everything, and a second copy of the fields would only be one more thing to keep in step.

Newest first needs no comparison at all. The first pass collects numbers in rising order, so reversing the list is exact. Oldest first is the list as collected, and the ordering step does nothing for it.

Price order needs the selling price of a slime that has no window open. Today that calculation sits inside OpenWindowSelling, reads from a UserSlime component, and writes its running sum into sellingNowCost. I want one formula, not two that can drift apart, so it moves into a method that takes the texture, color and item numbers and returns the rounded price. OpenWindowSelling calls it with the three values of the clicked slime. The rules stay the same: a flat 50 for textures 31 to 36, 50 plus 4 per index otherwise, the color restart at 30, 25 for an item, and rounding to tens.

Creating the cups first and sorting the components afterwards would avoid reading those keys separately, but it would mean reordering live children in a grid. Sorting numbers beforehand is simpler and leaves cup creation alone. The cost of a saved record is read with the same default of 0 that the grid uses for missing texture, color and item keys, so a record with a missing key is priced as it is drawn.

Take four saved slimes of one mode. Record 0 has texture 2, color 1 and no item, which is 62 and rounds to 60. Record 1 has texture 10, color 3 and an item, which is 127 and rounds to 130. Record 2 has texture 33, color 30 and no item, which is 50. Record 3 has texture 1, color 1 and no item, which is 58 and rounds to 60. The present loop always gives 0, 1, 2, 3. With the new orders, oldest first still gives 0, 1, 2, 3, newest first gives 3, 2, 1, 0, and price order gives 1, 0, 3, 2.

Records 0 and 3 show why ties matter. Prices are rounded to tens, so equal prices are common, and List.Sort does not promise to keep equal elements in place. Without a second key, two slimes at 60 could swap places between loads. Falling back to the record number, older first, makes the result fixed. I compare the rounded price, not the raw sum, because the rounded one is what the selling window shows; ordering by a hidden 62 against 58 would only puzzle the player.

A comparison runs many times per sort, and each price takes three lookups with built-up key strings. I therefore work out every price once into a dictionary and let the comparison read from that. The collection is probably small enough for it not to matter, but it costs only a few lines and keeps the comparison easy to read.

The setting belongs in SettingsForMakeMode, next to the prefab and grid fields for the same list, because each mode has its own parent transform and its own slimes. A global field would make switching the order in one grid change the other. Oldest first is the first enum member, so its value is 0, and any settings object built without mentioning the new field gets today's order. That covers settings already serialized in scenes as well as the ones the program's tests build with object initializers.

For the player there is one public button method that steps the current mode to the next order and loads the grid again. Rebuilding through LoadUserSlimes means there is only one way the grid gets filled. The button still has to be placed and wired up in the scene. The choice lives in the settings object and is not written to PlayerPrefs, so a restart returns to the order configured in the inspector. Remembering it could be added later, but it would need a new saved key, and I want this to leave stored data alone.

There is one trap in that button. OpenWindowSelling keeps a reference to the clicked slime, and reloading the grid destroys the cups. If the selling window were open while the order changed, confirming would then act on a destroyed object. The button therefore goes through BtnSell_No first, which dismisses the window and drops the reference, and calling it with nothing open does no harm.

What still has to be checked is the grid component itself. I expect it to place children in the order they were created, which is what gives today's order, but a grid set in the scene to sort by name or position would override all three choices. The cups for making a new slime are instantiated before any saved one, so they should stay in front whichever order is chosen.

Tests should pin the default first: settings that never mention the order list records by rising number. Then the four slimes above should appear as 3, 2, 1, 0 and as 1, 0, 3, 2, with each cup still carrying its own record number, so that selling the first one in price order marks record 1 and no other. A sold record and one from another mode belong in the same fixture to show that they stay out. Texture 10, color 3 and an item should still display 130 in the selling window, and three presses of the button should come back to oldest first.

@@ -4,8 +4,8 @@
  * ChangeColor or ChangeItems, and then StartProgress. Update then fills the bar, and
  * ProgressIsComplete moves to the next stage. Finished slimes are appended to PlayerPrefs under
  * UserSlime_{index}_ keys plus a CountUserSlimes counter. LoadUserSlimes rebuilds the selection
- * grid for one make mode from those keys. Selling marks an index as no longer existing instead of
- * removing its keys, so indices stay stable.
+ * grid for one make mode from those keys, in the order set for that mode. Selling marks an index as
+ * no longer existing instead of removing its keys, so indices stay stable.
  */
 using UnityEngine;
 using System;
@@ -306,6 +306,8 @@
         }
 
         int totalSlimes = 0;
+        // PlayerPrefs indices of the slimes to show; collected oldest first, then ordered.
+        List<int> shownIndices = new List<int>();
 
         for (int i = 0; i < countSaveSlimes; i++)
         {
@@ -322,6 +324,15 @@
             {
                 continue;
             }
+
+            shownIndices.Add(i);
+        }
+
+        SortUserSlimes(shownIndices);
+
+        for (int n = 0; n < shownIndices.Count; n++)
+        {
+            int i = shownIndices[n];
 
             int savedTexture = PlayerPrefs.GetInt("UserSlime_" + i + "_Texture", 0);
             int savedColor = PlayerPrefs.GetInt("UserSlime_" + i + "_Color", 0);
@@ -356,6 +367,68 @@
         BroSelect.Instance.shadows_parent.GetComponent<UIGrid>().enabled = true;
     }
 
+    /// <summary>
+    /// Switches the current make mode to its next order and rebuilds the grid. The choice is kept
+    /// only in the settings object, not in PlayerPrefs.
+    /// </summary>
+    public void BtnChangeUserSlimesOrder()
+    {
+        SettingsForMakeMode settings = settingsForMakeMode[(int)currentMakeMode];
+
+        switch (settings.userSlimesOrder)
+        {
+            case UserSlimesOrder.OldestFirst:
+                settings.userSlimesOrder = UserSlimesOrder.NewestFirst;
+                break;
+            case UserSlimesOrder.NewestFirst:
+                settings.userSlimesOrder = UserSlimesOrder.MostExpensiveFirst;
+                break;
+            default:
+                settings.userSlimesOrder = UserSlimesOrder.OldestFirst;
+                break;
+        }
+
+        // The rebuild destroys the cups, so a selling window must not keep one of them.
+        BtnSell_No();
+        LoadUserSlimes(currentMakeMode);
+    }
+
+    /// <summary>
+    /// Expects the indices in rising order, which already is OldestFirst.
+    /// </summary>
+    void SortUserSlimes(List<int> _indices)
+    {
+        switch (settingsForMakeMode[(int)currentMakeMode].userSlimesOrder)
+        {
+            case UserSlimesOrder.NewestFirst:
+                _indices.Reverse();
+                break;
+            case UserSlimesOrder.MostExpensiveFirst:
+                // Every price is read once here, because the comparison runs many times.
+                Dictionary<int, int> costs = new Dictionary<int, int>();
+                for (int i = 0; i < _indices.Count; i++)
+                {
+                    costs[_indices[i]] = GetSavedSlimeCost(_indices[i]);
+                }
+
+                // List.Sort is not stable, so equal prices fall back to the index, older first.
+                _indices.Sort((a, b) =>
+                {
+                    int byCost = costs[b].CompareTo(costs[a]);
+                    return byCost != 0 ? byCost : a.CompareTo(b);
+                });
+                break;
+        }
+    }
+
+    int GetSavedSlimeCost(int _indexPP)
+    {
+        return GetSellCost(
+            PlayerPrefs.GetInt("UserSlime_" + _indexPP + "_Texture", 0),
+            PlayerPrefs.GetInt("UserSlime_" + _indexPP + "_Color", 0),
+            PlayerPrefs.GetInt("UserSlime_" + _indexPP + "_Item", 0));
+    }
+
     void AddSlimeInSelect(int _texture, int _color, int _items, int _settings, int _indexPP)
     {
         GameObject cupSlime = Instantiate(settingsForMakeMode[(int)currentMakeMode].cupSlime_prefab,
@@ -572,38 +645,47 @@
     }
 
 
-    public void OpenWindowSelling(UserSlime userSlime)
-    {
-        sellWindow.SetActive(true);
+    /// <summary>
+    /// The price shown in the selling window, also used to order the grid by price.
+    /// </summary>
+    int GetSellCost(int _texture, int _color, int _items)
+    {
+        int cost;
 
         // Textures 31 to 36 have a flat base of 50. Other textures add 4 per index, and colors
         // from 30 on restart their count at 0. For example, texture 10, color 3 and an item give
         // 50 + 40 + 12 + 25 = 127, which rounds to 130.
-        if(userSlime.currentTexture >= 31 && userSlime.currentTexture <= 36)
-        {
-            sellingNowCost = 50;
+        if(_texture >= 31 && _texture <= 36)
+        {
+            cost = 50;
         }
         else
         {
-            sellingNowCost = 50 + userSlime.currentTexture * 4;
-        }
-
-        if(userSlime.currentColor < 30)
-        {
-            sellingNowCost += userSlime.currentColor * 4;
+            cost = 50 + _texture * 4;
+        }
+
+        if(_color < 30)
+        {
+            cost += _color * 4;
         }
         else
         {
-            sellingNowCost += (userSlime.currentColor - 30) * 4;
-        }
-        
-
-        if(userSlime.currentItems != -1)
-        {
-            sellingNowCost += 25;
-        }
-
-        sellingNowCost = Mathf.RoundToInt(sellingNowCost / 10f) * 10;
+            cost += (_color - 30) * 4;
+        }
+
+        if(_items != -1)
+        {
+            cost += 25;
+        }
+
+        return Mathf.RoundToInt(cost / 10f) * 10;
+    }
+
+    public void OpenWindowSelling(UserSlime userSlime)
+    {
+        sellWindow.SetActive(true);
+
+        sellingNowCost = GetSellCost(userSlime.currentTexture, userSlime.currentColor, userSlime.currentItems);
 
         sellCostLabelUI.text = sellingNowCost + "";
         sellingNowSlime = userSlime;
@@ -774,6 +856,17 @@
 }
 
 
+
+/// <summary>
+/// Order of the saved slimes in the selection grid. OldestFirst must stay the zero value, so that
+/// settings without an explicit order list slimes as they were made.
+/// </summary>
+public enum UserSlimesOrder
+{
+    OldestFirst = 0,
+    NewestFirst = 1,
+    MostExpensiveFirst = 2
+}
 
 /// <summary>
 /// Per-mode settings, indexed by the integer value of MakeMode throughout SlimeMaker.
@@ -792,6 +885,10 @@
     /// </summary>
     public int firstIndexForDeleteChildrenInGrid;
     public int countMakeNewPrefabs;
+    /// <summary>
+    /// Starting order of this mode's grid; BtnChangeUserSlimesOrder changes it while playing.
+    /// </summary>
+    public UserSlimesOrder userSlimesOrder;
 
     [Header("Count Spawn Items")]
     public int countSpawnItems2d;
